The participant's person type is held twice on the entity, as a short and as an int, and both claim the column typ_osoba. The two can disagree, and one column claimed twice is not a sound mapping. Make them two views of one stored value, with the column mapped once. An int that does not fit must be refused when assigned. Queries must then filter on TypOsoba.

TypOsoba and TypOsobaInt are two independent auto-properties, a short? and an int?, and each carries Column("typ_osoba"). Nothing ties them together. Entity Framework expects each property of an entity to have its own column, so with both mapped it probably rejects the model when it is built. That would stay hidden only if the context excludes one of them, which I still have to check. Even then the excluded property is a loose value that never reaches the column.

The disagreement is easy to see on a plain object. If code sets TypOsobaInt to 3 on a new record, TypOsoba stays null today, and anything that reads the short sees no person type at all. Once both share one value, the same assignment makes TypOsoba 3, and setting TypOsoba to 2 makes TypOsobaInt read 2. Null has to travel both ways as well, because the person type is optional.

I keep TypOsoba as the mapped property and turn TypOsobaInt into an unmapped view over it. The neighbouring IdSadOdwolawczy suggests the other route, an int? with TypeName set to smallint, but that would leave the range problem to the database and would still need one of the two properties to lose its mapping. Since the short already exists and describes the stored width, it is the natural owner. Removing TypOsobaInt would be simpler still, but other code may use it, so its name and type stay.

Narrowing from int to short needs care. A bare cast in C#'s default unchecked context would turn 40000 into -25536 and store a wrong type without a word. Today TypOsobaInt accepts 40000 on assignment; afterwards the setter throws ArgumentOutOfRangeException and TypOsoba keeps its previous value. The bounds -32768 and 32767 themselves are accepted. Comparing a null int? with either bound gives false, so null passes the check and clears the value. The cost is that the failure now comes at the assignment, which I prefer because it points at the code that supplied the bad number.

One consequence falls on queries: an unmapped property cannot be translated to SQL, so any LINQ filter on TypOsobaInt that runs in the database has to use TypOsoba instead. Those usages, and any context configuration that ignores TypOsoba in favour of the int, need checking before this goes in. Osoby and Sady refer to this entity only through navigation properties of its type, so their declarations are unaffected. The comment at the top should also say that the person type is one column with two properties. Tests should pin the round trip in both directions, null, both bounds, the first value beyond each bound with TypOsoba left unchanged, and a model that builds with typ_osoba mapped once.

@@ -2,7 +2,9 @@
  * Entity Framework entity for the table holding extra identity and contact data of a participant.
  * This covers the birth date, the PESEL, NIP and REGON identifiers, landline and mobile phone
  * numbers, e-mail, an identity document type and number, an appeal court reference and a person
- * type. Every value besides the key is optional: text columns use reference strings and the rest
+ * type. The person type is a single column offered as both short and int, and only the short
+ * property is mapped.
+ * Every value besides the key is optional: text columns use reference strings and the rest
  * use nullable types. Many Osoby rows can point at one record through OsobyNavigation, while
  * IdSadOdwolawczy links it to at most one Sady row.
  */
@@ -70,13 +72,33 @@
         [Column("id_sad_odwolawczy", TypeName = "smallint")]
         public int? IdSadOdwolawczy { get; set; }
 
+        /// <summary>
+        /// The only property mapped to typ_osoba; TypOsobaInt reads and writes this same value.
+        /// </summary>
         [Description("Typ trzeciodłużnika")]
         [Column("typ_osoba")]
         public short? TypOsoba { get; set; }
 
+        /// <summary>
+        /// View of TypOsoba as int?. It is not mapped, so database queries must use TypOsoba.
+        /// Values outside the short range are rejected instead of being truncated.
+        /// </summary>
         [Description("Typ trzeciodłużnika")]
-        [Column("typ_osoba")]
-        public int? TypOsobaInt { get; set; }
+        [NotMapped]
+        public int? TypOsobaInt
+        {
+            get { return TypOsoba; }
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Typ trzeciodłużnika musi mieścić się w zakresie od -32768 do 32767.");
+                }
+
+                TypOsoba = (short?)value;
+            }
+        }
 
         [Description("Numer telefonu komórkowego uczestnika")]
         [Column("telefon_komorkowy")]
